PatchManager spells out what each server type means again and again: the patch host, the OAuth host and each of the four web page getters decide it separately, and the live/test page pairing is repeated in every page getter. Adding or moving a server means touching all of them, and a missed one silently falls back to a placeholder or the loopback address. The hosts and web pages of a server type should be described together in one place, so an environment can be read and changed as a whole. Every existing property must keep returning exactly what it returns today for every server type.

The component holds a chosen server type in m_ServerType, and six string getters turn it into something usable: HttpRemoteHost, OauthRemoteHost, NewsURL, ReportURL, AccountSetupUrl and AccountBundleUrl. Each carries its own switch over the same field. The knowledge is therefore sliced by property, while the person maintaining it thinks by server: what does BOD_STG talk to, and which pages does it open?

The cost shows when a server type is added. Nothing ties the six switches together, and each has a default branch, so a forgotten case compiles cleanly. The result is a half-configured environment: it might have a patch host but open the loopback address for OAuth, or have both hosts and show the placeholder instead of the news page. The defaults make sense for NONE, but they also hide omissions.

The four page getters have a second kind of repetition. All of them group BOD with BOD_STG and FY_ONLY with BOD_TST, and send everything else to URLDEFAULT. That grouping is really one decision, whether a server type uses live pages, test pages or none, yet it is written out four times. If staging ever needs test pages, four case labels have to move together, and moving three of them gives a mixture that is hard to spot.

I want one description per server type holding its patch host, its OAuth host and the set of pages it uses. The pages form a small group of their own, because two server types share the live set and two share the test set. Putting the four page strings directly into each server description would just copy every address twice and recreate the problem in another shape. With a shared set, changing the support page for live servers is one string, and changing which set staging uses is one word.

The initial values of a description carry the present fallbacks: an empty patch host, the loopback OAuth host, and a page set in which every page is URLDEFAULT. NONE is then simply a description with nothing filled in, which matches the comment on m_ServerType saying that NONE leaves HttpRemoteHost empty and makes every URL getter return URLDEFAULT. FY fills in its two hosts and says nothing about pages, so it keeps the placeholder without a special rule.

To find the right description I compare the type stored in each entry with m_ServerType. Indexing an array by the enum's numeric value would be shorter, but it would tie the table to the order of the enum members, and inserting a member in the middle would shift every environment without any compile error. A dictionary keyed by the enum is the other obvious choice. For six entries it buys nothing, needs another import, and enum keys have a history of trouble on Unity platforms that compile ahead of time. A short loop over an array is enough here.

The lookup also has to cope with a value that matches no entry, such as a number outside the enum left in a serialized scene. Today such a value reaches the default branch of each switch and gets an empty patch host, the loopback address and the placeholder pages. Those are exactly the values of the NONE description, so falling back to the first entry preserves them, provided NONE stays first. That position matters, so a comment on the table should say so.

Taking concrete inputs, FY currently returns the same patch host as FY_ONLY, and its NewsURL falls through to the default and gives "Not Setup yet.". Under the new lines the loop stops at the FY entry, HttpRemoteHost gives the host written there, which is the same string, and NewsURL reads the untouched page set, again "Not Setup yet.". BOD_TST returns the test news page today through the label it shares with FY_ONLY; afterwards both entries point at the same test page set, so the string is identical.

For NONE, HttpRemoteHost has an explicit case returning string.Empty, while OauthRemoteHost has no case and reaches the default loopback address. The two routes differ although both amount to having no server. In the new form both values come from the same unfilled description, with the same results. The comment on OauthRemoteHost saying that NONE has no case stops being accurate, so it needs to describe the profile instead, as does the phrase in the header comment about deriving everything with switches.

The header comment also says that ServerList is the only getter that depends on LoginType as well. That makes it a choice over two fields rather than a plain property of the server, and its result is a list rather than a fixed string. I leave it out of this work. The header should therefore say only that hosts and web URLs come from a profile, so that nobody assumes the server IDs do as well.

Static initialisation order deserves care. C# runs static field initialisers in textual order, so the live and test page sets must be declared above the table that refers to them. Declared below it, they would still be null when the table is built, and the page getters would throw for every server type using them. URLDEFAULT is a constant, so it can be used in the initial values regardless of position. I put a note beside the page sets to keep someone from reordering them later.

Unity's serialization should not be disturbed. The public field m_ServerType keeps its name, type and initial value, and so does the enum, so values stored in scenes should still mean the same thing. The new data is static and the lookup is a private property, neither of which Unity serializes or shows in the inspector. The lookup runs on each read, so changing m_ServerType in the inspector or from code during play takes effect at the next access, just as it does with the switches.

The public surface stays as it is: the same six property names, all still returning string, with URLDEFAULT still a public constant that other code may compare against. The helper types are private and nested, and the getters hand out only strings, so no caller can reach a shared description and alter it. That is why I can keep plain assignable fields in them, which object initialisers need.

A test should pin the whole matrix instead of a sample: for each of the six server types, the value of all six string properties against the values the current switches give. It should also set m_ServerType to a number outside the enum and expect the same results as NONE, since that is the fallback easiest to break by reordering the table. A last check could change m_ServerType on a live instance and confirm that the properties follow.

@@ -1,6 +1,7 @@
 /*
  * Inspector component that holds the chosen server, login and patch modes and derives hosts, URLs
- * and server IDs from them with switches. Each web URL getter maps BOD and BOD_STG to live pages
+ * and server IDs from them. Hosts and web URLs come from one profile per server type.
+ * Each web URL getter maps BOD and BOD_STG to live pages
  * and FY_ONLY and BOD_TST to test pages, while NONE and FY get the URLDEFAULT placeholder.
  * ServerList is the only getter that also depends on LoginType.
  */
@@ -15,46 +16,18 @@
 	{
 		get
 		{
-			switch (m_ServerType)
-			{
-				case SERVERTYPE.NONE:
-					return string.Empty;
-				case SERVERTYPE.FY:
-				case SERVERTYPE.FY_ONLY:
-					return "203.0.113.7/SMP01";
-				case SERVERTYPE.BOD:
-					return "patch.portal.example";
-				case SERVERTYPE.BOD_STG:
-					return "stg-patch.portal.example";
-				case SERVERTYPE.BOD_TST:
-					return "test-patch.portal.example";
-				default:
-					return string.Empty;
-			}
-		}
-	}
-
-	/// <summary>
-	/// NONE has no case and falls to the loopback address.
+			return CurrentProfile.HttpHost;
+		}
+	}
+
+	/// <summary>
+	/// NONE sets no host in its profile and keeps the loopback address.
 	/// </summary>
 	public string OauthRemoteHost
 	{
 		get
 		{
-			switch (m_ServerType)
-			{
-				case SERVERTYPE.FY:
-				case SERVERTYPE.FY_ONLY:
-					return "203.0.113.7";
-				case SERVERTYPE.BOD:
-					return "203.0.113.8";
-				case SERVERTYPE.BOD_STG:
-					return "203.0.113.9";
-				case SERVERTYPE.BOD_TST:
-					return "203.0.113.10";
-				default:
-					return "127.0.0.1";
-			}
+			return CurrentProfile.OauthHost;
 		}
 	}
 
@@ -117,17 +90,7 @@
 	{
 		get
 		{
-			switch (m_ServerType)
-			{
-				case SERVERTYPE.BOD:
-				case SERVERTYPE.BOD_STG:
-					return "http://game.portal.example/gamenews";
-				case SERVERTYPE.FY_ONLY:
-				case SERVERTYPE.BOD_TST:
-					return "http://test-game.portal.example/gamenews";
-				default:
-					return URLDEFAULT;
-			}
+			return CurrentProfile.Pages.News;
 		}
 	}
 
@@ -135,17 +98,7 @@
 	{
 		get
 		{
-			switch (m_ServerType)
-			{
-				case SERVERTYPE.BOD:
-				case SERVERTYPE.BOD_STG:
-					return "http://game.portal.example/gamesupport";
-				case SERVERTYPE.FY_ONLY:
-				case SERVERTYPE.BOD_TST:
-					return "http://test-game.portal.example/gamesupport";
-				default:
-					return URLDEFAULT;
-			}
+			return CurrentProfile.Pages.Report;
 		}
 	}
 
@@ -153,17 +106,7 @@
 	{
 		get
 		{
-			switch (m_ServerType)
-			{
-				case SERVERTYPE.BOD:
-				case SERVERTYPE.BOD_STG:
-					return "http://auth.portal.example/auth.php";
-				case SERVERTYPE.FY_ONLY:
-				case SERVERTYPE.BOD_TST:
-					return "http://test-auth.portal.example/auth.php";
-				default:
-					return URLDEFAULT;
-			}
+			return CurrentProfile.Pages.AccountSetup;
 		}
 	}
 
@@ -171,17 +114,7 @@
 	{
 		get
 		{
-			switch (m_ServerType)
-			{
-				case SERVERTYPE.BOD:
-				case SERVERTYPE.BOD_STG:
-					return "https://www.partner.example/clients/portal/active_entry";
-				case SERVERTYPE.FY_ONLY:
-				case SERVERTYPE.BOD_TST:
-					return "http://sandbox.partner.example/clients/portal/active_entry";
-				default:
-					return URLDEFAULT;
-			}
+			return CurrentProfile.Pages.AccountBundle;
 		}
 	}
 
@@ -226,6 +159,24 @@
 	/// </summary>
 	public SERVERTYPE m_ServerType = new SERVERTYPE();
 
+	/// <summary>
+	/// Profile of m_ServerType, looked up on each call. A type without an entry gets the NONE profile.
+	/// </summary>
+	private ServerProfile CurrentProfile
+	{
+		get
+		{
+			foreach (ServerProfile profile in Profiles)
+			{
+				if (profile.Type == m_ServerType)
+				{
+					return profile;
+				}
+			}
+			return Profiles[0];
+		}
+	}
+
 	public bool m_bSkipTitle = true;
 	public bool m_bPromotionCamera = false;
 
@@ -234,4 +185,58 @@
 	/// </summary>
 	public const string URLDEFAULT = "Not Setup yet.";
 
+	/// <summary>
+	/// One set of web pages. A page that is not set stays URLDEFAULT.
+	/// </summary>
+	private class WebPages
+	{
+		public string News = URLDEFAULT;
+		public string Report = URLDEFAULT;
+		public string AccountSetup = URLDEFAULT;
+		public string AccountBundle = URLDEFAULT;
+	}
+
+	/// <summary>
+	/// Hosts and web pages of one server type. The initial values are those of NONE.
+	/// </summary>
+	private class ServerProfile
+	{
+		public SERVERTYPE Type = SERVERTYPE.NONE;
+		public string HttpHost = string.Empty;
+		public string OauthHost = "127.0.0.1";
+		public WebPages Pages = new WebPages();
+	}
+
+	/// <summary>
+	/// Both page sets must stay above Profiles, because static fields are initialized in order.
+	/// </summary>
+	private static readonly WebPages LivePages = new WebPages
+	{
+		News = "http://game.portal.example/gamenews",
+		Report = "http://game.portal.example/gamesupport",
+		AccountSetup = "http://auth.portal.example/auth.php",
+		AccountBundle = "https://www.partner.example/clients/portal/active_entry",
+	};
+
+	private static readonly WebPages TestPages = new WebPages
+	{
+		News = "http://test-game.portal.example/gamenews",
+		Report = "http://test-game.portal.example/gamesupport",
+		AccountSetup = "http://test-auth.portal.example/auth.php",
+		AccountBundle = "http://sandbox.partner.example/clients/portal/active_entry",
+	};
+
+	/// <summary>
+	/// One entry per server type. NONE must stay first, because it is also the fallback.
+	/// </summary>
+	private static readonly ServerProfile[] Profiles =
+	{
+		new ServerProfile { Type = SERVERTYPE.NONE },
+		new ServerProfile { Type = SERVERTYPE.FY, HttpHost = "203.0.113.7/SMP01", OauthHost = "203.0.113.7" },
+		new ServerProfile { Type = SERVERTYPE.FY_ONLY, HttpHost = "203.0.113.7/SMP01", OauthHost = "203.0.113.7", Pages = TestPages },
+		new ServerProfile { Type = SERVERTYPE.BOD, HttpHost = "patch.portal.example", OauthHost = "203.0.113.8", Pages = LivePages },
+		new ServerProfile { Type = SERVERTYPE.BOD_STG, HttpHost = "stg-patch.portal.example", OauthHost = "203.0.113.9", Pages = LivePages },
+		new ServerProfile { Type = SERVERTYPE.BOD_TST, HttpHost = "test-patch.portal.example", OauthHost = "203.0.113.10", Pages = TestPages },
+	};
+
 }
